Restoring a registry dump puts keys in the wrong place when a hive name and its backslash appear again deeper in the key's path. Every key should come back at exactly the path it was dumped from, so that nothing is moved or written over an unrelated key.

Each branch of RestoreKey recognises the hive with StartsWith and then builds the path for CreateSubKey by calling Replace on the full name. Replace does not know about prefixes: it deletes every occurrence of the hive name followed by a backslash. The hive test is right, but the path derived from it is only right when that text occurs once. A key that mirrors registry content, for instance a backup area with a subkey named after a hive, breaks this assumption.

Take HKEY_CURRENT_USER\Software\Backup\HKEY_CURRENT_USER\Settings. At present the path passed on is Software\Backup\Settings, so the values land in a different key and may overwrite what is already there. Taking only what follows the first backslash gives Software\Backup\HKEY_CURRENT_USER\Settings. An ordinary name such as HKEY_LOCAL_MACHINE\Software\App yields Software\App either way. The match need not be a whole path component either: HKEY_CURRENT_USER\OldHKEY_CURRENT_USER\App now becomes OldApp, and should stay OldHKEY_CURRENT_USER\App.

I could use Substring with the prefix length in each branch, but that repeats every hive literal and invites a mismatch between the two. All five prefixes end at the first backslash in the name, so a single subPath computed before the branches serves them all, and the hive literals remain only in the tests. A name with no backslash makes IndexOf return -1, so Substring starts at 0 and does not throw; no branch matches such a name, and the result is still null. A name that ends right after the hive's backslash still gives an empty path.

The comment about Replace stops being true and has to go, and the file header can state how the stored path is split. A test should dump and restore a tree with a hive-named key in the middle, check that its child returns at the full original path, and check that no shortened sibling path appears. An ordinary path and a bare hive name are worth pinning down too.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a registry key into an in-memory tree and can write such a tree back. DumpKey walks a
  * key depth first. It records every value with its kind and raw, unexpanded data, and stores the
- * key's full path, hive name included, as the node name. RestoreKey reads that stored path to pick
- * the hive, recreates the key, writes its values and then recurses into the children. Each child
+ * key's full path, hive name included, as the node name. RestoreKey picks the hive from the start
+ * of that path, recreates the key under it from everything after the first backslash, writes its
+ * values and then recurses into the children. Each child
  * carries its own full path, so a dump can be restored without the key it came from.
  */
 using System;
@@ -82,28 +83,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static public RegistryKey RestoreKey(RegKeyDump dump)
         {
+            // Only the leading hive name is cut off. The same text can occur again deeper in the
+            // path as part of a key name and has to survive there.
+            string subPath = dump.Name.Substring(dump.Name.IndexOf('\\') + 1);
+
             RegistryKey newKey = null;
             if (dump.Name.StartsWith(@"HKEY_CURRENT_USER\"))
             {
-                // Replace strips every occurrence of the hive name and its backslash, not only the
-                // prefix.
-                newKey = Registry.CurrentUser.CreateSubKey(dump.Name.Replace(@"HKEY_CURRENT_USER\", ""));
+                newKey = Registry.CurrentUser.CreateSubKey(subPath);
             }
             else if (dump.Name.StartsWith(@"HKEY_LOCAL_MACHINE\"))
             {
-                newKey = Registry.LocalMachine.CreateSubKey(dump.Name.Replace(@"HKEY_LOCAL_MACHINE\", ""));
+                newKey = Registry.LocalMachine.CreateSubKey(subPath);
             }
             else if (dump.Name.StartsWith(@"HKEY_CURRENT_CONFIG\"))
             {
-                newKey = Registry.CurrentConfig.CreateSubKey(dump.Name.Replace(@"HKEY_CURRENT_CONFIG\", ""));
+                newKey = Registry.CurrentConfig.CreateSubKey(subPath);
             }
             else if (dump.Name.StartsWith(@"HKEY_USERS\"))
             {
-                newKey = Registry.Users.CreateSubKey(dump.Name.Replace(@"HKEY_USERS\", ""));
+                newKey = Registry.Users.CreateSubKey(subPath);
             }
             else if (dump.Name.StartsWith(@"HKEY_CLASSES_ROOT\"))
             {
-                newKey = Registry.ClassesRoot.CreateSubKey(dump.Name.Replace(@"HKEY_CLASSES_ROOT\", ""));
+                newKey = Registry.ClassesRoot.CreateSubKey(subPath);
             }
 
             // Names outside the five hives, or a bare hive name without a trailing backslash,
